When the start menu is opened from a control too close to the top of the screen, it is pushed down over that control and hides it. If there is room underneath, the menu should open just below the control instead, so the opener stays visible. Placement in all other cases should stay as it is.

SetContextMenu rebuilds the rows, then places the menu in one way only: it takes the sender's Pos, subtracts half its scaled origin size and moves up by Size.Y. This makes the menu end at the sender's top edge. If that lands above the screen, the only remedy is the clamping that the following comment describes, which pulls the top back to the screen edge. Clamping keeps the menu on screen but ignores where the sender is, so the menu slides down over the control that opened it.

Take a sender with Pos (60, 100), an origin size of 80 by 40 and scale 1, a menu 400 tall and a screen 720 high. The present formula gives y = 100 - 20 - 400 = -320, which the clamp turns into 0, so the menu spans 0 to 400 and covers the sender at 80 to 120. With the new lines the space below is tried next, before the clamp: it starts at 120, and 120 + 400 = 520 fits within 720, so the menu opens at y = 120 and x stays at 20. With the sender at Pos.Y = 700 the first formula gives 280, which is not negative, so nothing changes.

I keep above as the preferred side. TaskBar attaches this method to its start button's click, and that button probably sits low on the screen, where opening upward is right. Choosing whichever side has more room would move menus that are already placed well. The check belongs before the clamping, because afterwards the negative y is gone. If neither side has room, the position is left alone and the clamp deals with it as it does today. Half the scaled size is now needed for both edges, so I compute it once.

The limits matter: a menu whose top is exactly 0 still opens above, and one whose bottom would land exactly on ActivityHeight counts as fitting below. The check reads Pos after Location2 is assigned, which relies on Pos following Location2; the existing clamp probably relies on the same thing. A test should pin down the flip, the ordinary upward case and the case where neither side fits. The header comment promises a menu just above its opener, so it has to mention the new case too.

@@ -1,5 +1,6 @@
 /*
- * Shows a popup menu placed just above the control that opened it, rebuilt from scratch each time
+ * Shows a popup menu placed just above the control that opened it, or just below it when the menu
+ * would leave the top of the screen and there is room underneath, rebuilt from scratch each time
  * it opens. Each of its ten rows is wired to a handler fetched by key from the parent TaskBar's
  * DicEvent, so the menu runs no actions of its own. The message row and the menu width reflect the
  * shared static unread count at build time. After building, the position is clamped to the screen.
@@ -36,9 +37,18 @@
             this.SetContextElement();
 
             Control ctrl = sender as Control;
+            Vector2 halfSize = ctrl.OriginSize / 2f * ctrl.Scale3;
+
             // Offsets the sender's Pos by half its scaled origin size, then moves up by the menu
             // height so the menu ends just above the sender.
-            this.Location2 = ctrl.Pos - ctrl.OriginSize / 2f * ctrl.Scale3 - new Vector2(0, Size.Y);
+            this.Location2 = ctrl.Pos - halfSize - new Vector2(0, Size.Y);
+
+            // Without enough room above, the menu starts at the sender's bottom edge instead, so
+            // that it does not cover the sender. If it does not fit there either, the position is
+            // left to the clamping below.
+            float belowY = ctrl.Pos.Y + halfSize.Y;
+            if (this.Pos.Y < 0 && belowY + Size.Y <= Game1.ActivityHeight)
+                this.Location2 = new Vector2(Pos.X, belowY);
             
             // Left and top are clamped first, right and bottom second, so when the menu is larger
             // than the screen the right and bottom edges win. Example: Pos.X=-15 becomes 0, and a
